An event chain can be left broken in the graph: no first event connected, a negative cooldown, or empty entries in the filter or flag-data port lists. Nothing reports this, so the mistake only shows up later at runtime. Each problem should be reported clearly, naming the chain's id.

EventChainContainer holds only serialized fields. firstEvent is a [Port] with [SerializeReference]. filter and eventFlagData are [PortList] collections with [SerializeReference]. cooldown is a plain int, and id is hidden from the inspector. Because [SerializeReference] ports stay null when nothing is connected, firstEvent can be null. List entries can probably be null as well when a port slot is added but left unconnected. Nothing in the class says which of these states is invalid. Whoever consumes the chain finds out late, most likely through a null reference, with no hint of which chain caused it.

I want to keep the class plain data that callers construct and copy as they do today, for example when the container list is copied into a new list. So I am not adding constructors, throwing setters or a custom serialization hook. Those could also disturb how the graph editor deserializes nodes. Instead I am adding one public method that inspects the current field values and returns a list of readable messages, each naming the chain's id. Returning messages rather than throwing on the first problem lets an export step or editor tool show every issue at once. The caller decides whether to log them or to abort. The header comment calls the class "pure serializable data", which is no longer quite true, so I am updating it to mention the check.

The checks stay deliberately narrow, covering only what this file's own fields make clearly wrong. A missing firstEvent means the chain has nothing to run. A cooldown below zero is probably meaningless. Null entries in filter or eventFlagData are probably unconnected ports. A null list itself is not flagged, because an empty filter is plausibly valid. I am also not checking that flags agree with eventFlagData, since the tooltip says export sets flags from that data. A test should pin down that a fully connected chain with cooldown 0 yields an empty list.

Take a chain with id 3, no first event and cooldown -5. Today there is no feedback at all. With the check it yields two messages: "Event chain 3 has no first event connected" and "Event chain 3 has a negative cooldown (-5)". A chain whose filter holds one connected goal and one null entry yields only the empty-filter-entry message.

@@ -2,8 +2,8 @@
  * Holds the settings and entry point for one event chain: its id, flags, when it may trigger,
  * repetition limits and cooldown, and the character shown in its dialogs. A list of goals acts as
  * a filter deciding when the chain may start. The chain itself begins at firstEvent and continues
- * through each Event's nextEvent and nextFailEvent links. Like the event nodes, it is pure
- * serializable data edited in the graph.
+ * through each Event's nextEvent and nextFailEvent links. Like the event nodes, it is
+ * serializable data edited in the graph; Validate reports configuration mistakes in that data.
  */
 using System;
 using System.Collections.Generic;
@@ -75,5 +75,24 @@
         [GraphDisplay(DisplayType.Path)]
         [Tooltip("Enable UI highlighting for this EventChain")]
         public bool enableUIHighlighting;
+
+        /// <summary>
+        /// Checks the settings of this event chain and describes every problem found, so a broken
+        /// chain can be reported with its id before it is used instead of failing later at runtime.
+        /// </summary>
+        /// <returns>A list of error messages; empty when the chain is valid.</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (firstEvent == null)
+                errors.Add($"Event chain {id} has no first event connected");
+            if (cooldown < 0)
+                errors.Add($"Event chain {id} has a negative cooldown ({cooldown})");
+            if (filter != null && filter.Contains(null))
+                errors.Add($"Event chain {id} has an empty entry in its filter list");
+            if (eventFlagData != null && eventFlagData.Contains(null))
+                errors.Add($"Event chain {id} has an empty entry in its eventFlagData list");
+            return errors;
+        }
     }
 }
